GetOutcomeData repeats the same winner lookup three times, once each for drawn, lost and won challenges, and spells out the "Error" fallback four times. Any future change to the key or the fallback has to be made in several places that can drift apart. The method should say the lookup once while returning exactly what it returns today for every payload type.

GetOutcomeData only cares about the three outcome payloads: drawn, lost and won. For each one it checks whether ScriptData contains "winner", returns GetString("winner") if so, and returns "Error" otherwise. Every other payload type, and a wrapper with nothing stored, also gets "Error". So the three branches differ only in which field they read ScriptData from. The key and the fallback literal are copied into every branch. Whoever changes one of them later has to find all copies, and a missed copy would make one outcome type report a different WinnerId from the others. FinishedChallengeObject stores this value directly as WinnerId, so that kind of drift would be silent.

The fix is to split the method into two steps. First pick the ScriptData of whichever outcome field is set, or return "Error" straight away if none of the three is set. Then do the ContainsKey/GetString lookup once. The three payload types are unrelated nested classes, so they have no common base to abstract over. Their ScriptData properties, however, all return the same GameSparks data container, which is GSData in GameSparks.Core. The existing ContainsKey, GetString and GetInt calls are that type's API. Holding it in one local needs a `using GameSparks.Core;` next to the existing GameSparks imports, and nothing more.

I considered a shared private helper that returns ScriptData for all eight payload types, to serve GetGameData and GetOpponentRank as well. That is a much larger change. It would also have to tell "no payload" apart from "payload with null ScriptData" in each caller. GetOutcomeData is self-contained and its duplication is the plainest, so I keep the scope there.

I want to keep the failure behaviour identical. Today, a drawn, lost or won payload whose ScriptData is null throws a NullReferenceException at ContainsKey. I therefore do not add a null check on the local. The "no outcome payload" case returns early in an else branch, so it never reaches the dereference. The else-if chain keeps the drawn, lost, won priority. Since only one field is ever set, that order has no effect on results anyway.

Three examples make the equivalence concrete. A won payload whose ScriptData holds winner "p42" returns "p42" under the current lines and under the new ones. A lost payload whose ScriptData lacks "winner" returns "Error" in both versions. An issued or list payload skips all three branches and returns "Error" both before and after. A test should cover each of the three outcome types with and without the "winner" key, plus one non-outcome type, and assert these exact strings. No caller needs to change.

@@ -9,6 +9,7 @@
 using System.Linq;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
+using GameSparks.Core;
 
 [System.Serializable]
 public class ChallengeObject
@@ -344,27 +345,20 @@
     /// </summary>
     public string GetOutcomeData()
     {
+        // Pick the ScriptData of whichever outcome payload is stored; the winner lookup below is
+        // shared by all three.
+        GSData outcomeData;
         if (_drawnChallenge != null)
-        {
-            if (_drawnChallenge.ScriptData.ContainsKey("winner"))
-                return _drawnChallenge.ScriptData.GetString("winner");
+            outcomeData = _drawnChallenge.ScriptData;
+        else if (_lostChallenge != null)
+            outcomeData = _lostChallenge.ScriptData;
+        else if (_wonChallenge != null)
+            outcomeData = _wonChallenge.ScriptData;
+        else
             return "Error";
-        }
-
-        if (_lostChallenge != null)
-        {
-            if (_lostChallenge.ScriptData.ContainsKey("winner"))
-                return _lostChallenge.ScriptData.GetString("winner");
-            return "Error";
-        }
-
-        if (_wonChallenge != null)
-        {
-            if (_wonChallenge.ScriptData.ContainsKey("winner"))
-                return _wonChallenge.ScriptData.GetString("winner");
-            return "Error";
-        }
-
+
+        if (outcomeData.ContainsKey("winner"))
+            return outcomeData.GetString("winner");
         return "Error";
     }
 
